Each panel rule case that needs settings builds a complete interactive viewer and then abandons it undisposed. The viewers of earlier cases stay around until the garbage collector finalizes them, so the run carries more memory and cleanup work with every case added. A viewer built for a case's settings should be released when that case ends, pass or fail, with every existing check unchanged.

The Settings helper is the path that the panel cases go through, so its cost is multiplied by the number of cases. It creates an InteractiveViewer, puts it in settings mode, hands it to a new ScanAppSettings and returns only the settings. The viewer is a local variable, so once the helper returns, the calling case has no direct handle on it and nothing here ever disposes it. A Windows Forms control that is not disposed keeps its child controls and components until the finalizer reaches them, and a viewer that hosts adjustment panels probably has plenty of those.

The cheapest-looking cure is one static viewer shared by all cases, which would save the construction as well. I do not want that: the helper sets SettingsMode on the viewer and passes it into the settings, so a shared one would let state from one case reach the next. Returning the viewer beside the settings would make each caller responsible for the cleanup, and a new case could easily forget it. xUnit creates a fresh instance of the test class for every case, including every data row of a theory, and calls Dispose on it afterwards if the class is IDisposable. That gives me the right lifetime without touching any case.

So the class keeps a list of the viewers it has made, and Settings stops being static in order to reach that list. The helper is private, so nothing outside the class can depend on its being static; inside, the cases that call it are probably all instance methods, which the compiler will confirm. I record the viewer directly after constructing it, before SettingsMode is set and before the ScanAppSettings constructor runs, so that an exception in either still leaves the viewer registered for release.

Take four cases that each call Settings once. Today four viewers are left undisposed when the fourth case ends, and how long they remain depends on the collector. With the list, each case's own instance holds one viewer and disposes it before the next instance's work begins, so none is left after the fourth. A case that calls Settings twice gets two entries and both are released, which is why I prefer a list to a single field. A case that never calls it has an empty list, and Dispose does nothing beyond walking it.

Disposal comes after the body of the case, so the settings can use their viewer throughout the checks, and a failed assertion does not skip it. The one thing still to check is that an InteractiveViewer which has only been constructed and put in settings mode disposes cleanly; running the existing cases exercises exactly that, since an exception from Dispose fails the case. I see no need for a separate test of this plumbing: the existing assertions pin down the panel rules and stay as they are. The saving is in memory held and finalizer work, not in building the viewer, which each case still pays for in exchange for isolation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Drarovio.ScanApp.Library;
 using Drarovio.ScanApp.Viewer.InteractiveViewer;
@@ -10,17 +12,37 @@
 	/// The adjustment panels' rules: which controls a colour mode enables, which sections the
 	/// input allows, and the ranges the settings are brought into.
 	/// </summary>
-	public class PanelRuleTests
+	public class PanelRuleTests : IDisposable
 	{
+		// The viewers made for this case's settings; every case runs on its own instance.
+		private readonly List<InteractiveViewer> m_SettingsViewers = new List<InteractiveViewer>();
+
+		/// <summary>
+		/// Releases the case's viewers as soon as it ends, passed or failed, so that they do not
+		/// pile up for the finalizer over the run.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (InteractiveViewer viewer in m_SettingsViewers)
+			{
+				viewer.Dispose();
+			}
+			m_SettingsViewers.Clear();
+		}
+
 		private static T Field<T>(object owner, string name)
 		{
 			return InteractiveViewerTests.Field<T>(owner, name);
 		}
 
-		/// <summary>Settings of a new profile with no page, as settings mode has them.</summary>
-		private static ScanAppSettings Settings(Profile profile)
+		/// <summary>
+		/// Settings of a new profile with no page, as settings mode has them. Their viewer lives
+		/// until the case ends.
+		/// </summary>
+		private ScanAppSettings Settings(Profile profile)
 		{
 			InteractiveViewer viewer = new InteractiveViewer();
+			m_SettingsViewers.Add(viewer);
 			viewer.SettingsMode = true;
 			ScanAppSettings settings = new ScanAppSettings(viewer, null);
 			settings.Profile = profile;
